When a guild buff's icon cannot be displayed, its slot is left half set up: it counts as holding a live buff while staying hidden, and may keep the previous buff's expiry. The error also escapes to whoever is filling the slots, without saying which buff was at fault. Such a slot should simply stay empty, with a logged error identifying the slot, buff and expiry, and the caller should carry on.

setData begins with reset(), so the slot is hidden and invalid at that point, and a null buff correctly stops there. For a real buff the order is the trouble: valid becomes true first, then SetReward runs, and only afterwards is expireDate stored. SetReward is the one step that depends on outside content, since it probably looks the buff key up in game data. If it throws, for instance on a key this client has no data for, valid is already true, expireDate has not been touched, and the line that activates the object is never reached.

Take a slot whose earlier buff expired at 12:40, refilled at 12:10 with a buff that runs until 13:10 and whose icon fails. Today it ends up with valid true, expireDate still 12:40 and the object inactive: a hidden slot claiming a live buff under the wrong expiry. With the new order, the icon step reports failure, setData returns, and valid is still false from reset(). The 12:40 value remains in the field, but nothing marks it as live any more. For a buff whose icon works, the result is the same as now: valid true, expireDate 13:10, object activated.

Moving valid = true below the other two assignments would fix the flag, but the exception would still leave setData. ContentGuildMyBuff holds these slots in an array, buffSlotList, and probably fills them in one pass, so a single bad buff could leave the remaining slots unfilled. I therefore catch the failure around SetReward alone, in a small private helper that returns whether the icon was set. Checking the key up front is the other option, but the slot has no knowledge of which keys are legitimate, and a guessed range would reject good buffs. Catching System.Exception is broad, and I accept that because the full exception goes into the log.

The message has to be enough to find the bad entry: the slot object's name, buffKey, expireDate and the exception text, with the game object passed as context so the editor can highlight it. I don't call reset() again in the failure path. The slot is already hidden and invalid, and clearing a reward slot that has just failed could throw a second time. Anything SetReward left half drawn stays out of sight, and the next setData clears it first. The opening reset() stays outside the try, so a badly wired prefab still fails loudly there.

The visible difference for callers is that an icon failure no longer arrives as an exception; they see valid as false. A test should make SetReward throw on a slot that previously held a buff, then check that setData returns normally, valid is false, the object is inactive and one error containing the key is logged. It should then give the same slot a good buff and expect it to appear with that buff's own expiry.

@@ -73,16 +73,22 @@
 		/// </summary>
 		public void setData(BuffInfo buffInfo)
 		{
-			// Always starts from a cleared slot, so null leaves the slot hidden and invalid.
+			// Always starts from a cleared slot, so null or a buff whose icon cannot be shown
+			// leaves the slot hidden and invalid.
 			reset();
 			if (buffInfo == null)
 			{
 				return;
 			}
 
+			if (trySetBuffIcon(buffInfo) == false)
+			{
+				return;
+			}
+
+			// Marked live only once the icon and the expiry belong to the same buff.
+			expireDate = buffInfo.expireDate;
 			valid = true;
-			uiElements.rewardSlot.SetReward(GameResourceType.BUFF, (int)buffInfo.buffKey, 1);
-			expireDate = buffInfo.expireDate;
 
 			gameObject.SetActive(true);
 
@@ -116,6 +122,26 @@
 				ZENMETORTextUtil.localize(uiElements.text, "UI.Common.Time.Minute", remainingMinutes); // 00분 남음
 		}
 		
+		/// <summary>
+		/// 버프 아이콘 설정. 실패하면 로그를 남기고 false를 반환
+		/// </summary>
+		private bool trySetBuffIcon(BuffInfo buffInfo)
+		{
+			try
+			{
+				uiElements.rewardSlot.SetReward(GameResourceType.BUFF, (int)buffInfo.buffKey, 1);
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				// One bad buff must not keep the caller from filling its other slots.
+				UnityEngine.Debug.LogError(string.Format(
+					"Guild buff icon could not be shown. slot: {0}, buffKey: {1}, expireDate: {2}\n{3}",
+					gameObject.name, buffInfo.buffKey, buffInfo.expireDate, e), gameObject);
+				return false;
+			}
+		}
+
 		#endregion Functions
 	}
 }
